Calling Awake or Assign on a quest title button template always runs the most derived native version. When a native subclass overrides either one, managed code has no way through these calls to run the template's own behaviour. Code that stands in for such an override therefore cannot hand on to the base step, because the call comes straight back to the override. Let callers run the template's own Awake and Assign on any instance, and let them tell beforehand whether an instance overrides each one. Existing Awake and Assign calls must keep behaving as they do now.

Awake and Assign each do two jobs in one body. They ask the runtime which method a virtual call on this object should reach, using il2cpp_object_get_virtual_method with the class's own handle as the starting point, and then they invoke whatever comes back. The first job is the right default, since it mirrors what native code does when it calls a virtual method. The trouble is that the two are welded together, so nobody can have the second without the first.

The case that suffers is a native subclass with its own Assign. Suppose managed code replaces or wraps that override and wants the ordinary template behaviour to happen as well, the way a native override would call its base. Calling Assign on the wrapper resolves to the override again, so the replacement re-enters itself and, without a guard of its own, never gets to the base step. Awake has the same shape and the same dead end.

The information needed is already at hand. The handle passed into the lookup is the template's own method, and the header comment says the method handles are resolved once by the static constructor. Invoking that handle directly, instead of the result of the lookup, runs the body belonging to this class. As I understand il2cpp_runtime_invoke, it runs the method it is given and does no virtual dispatch of its own, which is exactly why the present code has to look the override up explicitly.

So I separate choosing the method from invoking it. The current bodies become private helpers, InvokeAwake and InvokeAssign, that take the method pointer as a parameter. Awake and Assign pass the resolved override, and two new public members, AwakeNonVirtual and AssignNonVirtual, pass the template's own handle. The argument handling and the exception check then exist once per method, and the two routes cannot drift apart in how they convert strings or report native failures.

I consider a boolean parameter on the existing methods and decide against it. An optional parameter changes the compiled signature, so anything already built against Awake() or the three-argument Assign would stop binding to it. An extra overload of Awake taking a flag is compatible, but a bare true or false at the call site says little about which body runs. Separate names say it plainly and leave the old signatures alone.

Exposing the handles and letting callers invoke them is the other obvious route. It would push the stack-allocated argument array, the string conversion and the exception pointer onto every caller, and those are precisely the details a wrapper exists to hide. A mistake in the order of the three slots would not be caught by the compiler either. Keeping the handles inside and offering typed methods is safer for about the same amount of code.

Running the base body is only half of what a caller needs. If an instance does not override Assign, then calling Assign and afterwards the base-only form runs the same native body twice, and whether doing that setup twice is harmless still has to be checked in the native behaviour. I therefore add IsAwakeOverridden and IsAssignOverridden, which compare the result of the lookup with the template's handle. Equal pointers mean that both routes end in the same method; different pointers mean that a subclass has supplied its own.

The lookup is now needed in four places, so it goes into a small helper, ResolveVirtual. One detail matters there. Today Awake and Assign call Il2CppObjectBaseToPtrNotNull before anything else, and the lookup itself uses the more lenient Il2CppObjectBaseToPtr, which is fine because the strict check has already run. After the split the lookup comes first, so the helper has to use the strict form. Otherwise a wrapper with no usable object could reach the native lookup before anything rejects it.

Take an object whose native class is the template itself, and call the template's Assign handle H. Under the present lines, Assign("q1", "Quest One", d) looks up H, gets H back and invokes it with three slots: the native string for q1, the native string for Quest One, and the pointer of d. Under the new lines Assign does the same, AssignNonVirtual invokes H without looking anything up, and IsAssignOverridden compares H with H and returns false.

Now take an object of a native subclass whose override is a different method O. Under the present lines the same call resolves to O, and no argument the caller can pass makes it reach H. Under the new lines Assign still resolves to O, AssignNonVirtual invokes H with the same three values in the same order, and IsAssignOverridden returns true because O and H differ. An override's stand-in can call AssignNonVirtual and end up in the base body without coming back to itself.

The order of steps in Assign shifts slightly. At present the two strings are converted before the lookup, and afterwards the lookup happens first because its result is passed into the helper. The lookup depends only on the object and the handle, never on the arguments, so the method chosen is the same. The slots are still filled with quest name, display name and delegate in that order, and a non-zero exception pointer still goes through RaiseExceptionIfNecessary on either route.

There is a limit worth stating in the documentation comments. Base-only means the body of this class, not of whichever class sits one step above the object's own. With two levels of native subclass, AwakeNonVirtual skips both overrides and goes straight to the template. That is the only meaning this wrapper can offer, since the handle it holds is its own, and a wrapper for an intermediate class would need to offer the equivalent for its own methods.

A few comments have to follow the code. The remark in Assign that the method found by virtual lookup is invoked becomes false once the helper serves both routes, so it should say that whichever method was chosen receives the same values. The header summary should mention the base-only forms and the two checks, because it currently presents the override lookup as the whole story. The existing attributes stay directly above Awake and Assign and so remain on the public methods, not on the helpers.

A test needs a native runtime with one plain template and one subclass that overrides both methods. It should pin down that Awake and Assign reach the override on the subclass, that the base-only forms reach the template body on the same object, and that the checks give false for the plain object and true for the subclass. A subclass overriding only Assign is worth including, since the Awake check must then stay false. Passing distinct quest and display names would also catch any swapped slots on the new route.

@@ -3,7 +3,9 @@
  * track-toggle-template fields and passing Awake and Assign calls into the native runtime. The
  * static constructor resolves the class, three field handles and three method handles once, and
  * every member below relies on them. Awake and Assign first find the virtual override for the
- * object's actual native class, so an override in a subclass is the one that runs. The three field
+ * object's actual native class, so an override in a subclass is the one that runs. AwakeNonVirtual
+ * and AssignNonVirtual skip that lookup and run this class's own method, and IsAwakeOverridden and
+ * IsAssignOverridden tell whether the two routes reach different methods. The three field
  * properties share ReadField and WriteField, which find each field by its runtime offset. Getters
  * wrap a non-zero pointer in a new wrapper of the property's type, and setters store through the
  * GC write barrier.
@@ -22,12 +24,29 @@
         // Methods
         [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
         [UnhollowerBaseLib.Attributes.CachedScanResultsAttribute(MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L, RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 89839, XrefRangeEnd = 89872)]
-        public unsafe void Awake()
-        {
-            System.IntPtr instance = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        public void Awake()
+        {
             // Resolves the override for this object's runtime class, so a subclass's native Awake
             // runs in place of the base method.
-            System.IntPtr method = UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0);
+            InvokeAwake(ResolveVirtual(NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0));
+        }
+
+        /// <summary>
+        /// Runs this class's own native Awake, even when the object's native class overrides it.
+        /// Code that stands in for an override can call this to reach the base behaviour. All
+        /// overrides are skipped, however many subclass levels lie in between.
+        /// </summary>
+        public void AwakeNonVirtual()
+        {
+            InvokeAwake(NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0);
+        }
+
+        /// <summary>
+        /// Invokes the given Awake method on this object; the caller chooses override or base.
+        /// </summary>
+        private unsafe void InvokeAwake(System.IntPtr method)
+        {
+            System.IntPtr instance = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr exception = System.IntPtr.Zero;
             // Awake takes no parameters, so a null argument array is passed.
             UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, ref exception);
@@ -37,7 +56,26 @@
         
         [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
         [UnhollowerBaseLib.Attributes.CachedScanResultsAttribute(MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L, RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 89872, XrefRangeEnd = 89893)]
-        public unsafe void Assign(string questName, string displayName, ToggleChangedDelegate trackToggleDelegate)
+        public void Assign(string questName, string displayName, ToggleChangedDelegate trackToggleDelegate)
+        {
+            // As in Awake, a subclass's native Assign runs in place of the base method.
+            InvokeAssign(ResolveVirtual(NativeMethodInfoPtr_Assign_Public_Virtual_New_Void_String_String_ToggleChangedDelegate_0), questName, displayName, trackToggleDelegate);
+        }
+
+        /// <summary>
+        /// Runs this class's own native Assign, even when the object's native class overrides it.
+        /// Takes the same arguments as Assign and skips overrides in the same way as
+        /// AwakeNonVirtual.
+        /// </summary>
+        public void AssignNonVirtual(string questName, string displayName, ToggleChangedDelegate trackToggleDelegate)
+        {
+            InvokeAssign(NativeMethodInfoPtr_Assign_Public_Virtual_New_Void_String_String_ToggleChangedDelegate_0, questName, displayName, trackToggleDelegate);
+        }
+
+        /// <summary>
+        /// Invokes the given Assign method on this object; the caller chooses override or base.
+        /// </summary>
+        private unsafe void InvokeAssign(System.IntPtr method, string questName, string displayName, ToggleChangedDelegate trackToggleDelegate)
         {
             System.IntPtr instance = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Three argument slots on the stack, in the same order as the native parameters: quest
@@ -49,10 +87,9 @@
             args[1] = UnhollowerBaseLib.IL2CPP.ManagedStringToIl2Cpp(displayName);
             // The delegate is passed as the pointer of its native object.
             args[2] = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(trackToggleDelegate);
-            System.IntPtr method = UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Assign_Public_Virtual_New_Void_String_String_ToggleChangedDelegate_0);
             System.IntPtr exception = System.IntPtr.Zero;
-            // The method found by virtual lookup is invoked with the argument array, so an
-            // overriding Assign receives the same three values.
+            // Whichever method was chosen is invoked with the argument array, so an overriding
+            // Assign and this class's own Assign receive the same three values.
             UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
             UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -90,6 +127,17 @@
         }
 
         /// <summary>
+        /// Finds the method a virtual call on this object reaches. The result equals baseMethod
+        /// when the object's native class does not override it.
+        /// </summary>
+        private System.IntPtr ResolveVirtual(System.IntPtr baseMethod)
+        {
+            // The lookup runs before the invoke helpers check the object, so it has to reject a
+            // missing object itself.
+            return UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseMethod);
+        }
+
+        /// <summary>
         /// Returns the raw pointer stored at the field offset and leaves it to each caller to
         /// choose the wrapper type, so this one helper serves all three properties.
         /// </summary>
@@ -122,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the object's native class overrides Awake, so that Awake and AwakeNonVirtual
+        /// run different methods.
+        /// </summary>
+        public bool IsAwakeOverridden
+        {
+            get
+            {
+                return ResolveVirtual(NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0) != NativeMethodInfoPtr_Awake_Public_Virtual_New_Void_0;
+            }
+        }
+
+        /// <summary>
+        /// True when the object's native class overrides Assign, so that Assign and
+        /// AssignNonVirtual run different methods.
+        /// </summary>
+        public bool IsAssignOverridden
+        {
+            get
+            {
+                return ResolveVirtual(NativeMethodInfoPtr_Assign_Public_Virtual_New_Void_String_String_ToggleChangedDelegate_0) != NativeMethodInfoPtr_Assign_Public_Virtual_New_Void_String_String_ToggleChangedDelegate_0;
+            }
+        }
+
         public UnityEngine.UI.Button button
         {
             get
